Closing the bill list through the window frame silently throws away any row that is missing a number or a symbol, or whose PO number has the wrong length. It also lets through a PO number such as "12345A", which "Hoàn tất" refuses. Even a completed document that is only being viewed loses such rows from the caller's list and invoice text.

Filled-in rows that "Hoàn tất" would refuse should be discarded only after the user agrees, and refusing should return them to the first such row. Blank rows may still vanish quietly. Viewing a completed document should lose no filled-in row and ask nothing.

POS228_FormClosing runs on every close, however it is triggered. It walks l_Data and removes each row whose NumBillRed or SymbolBill is blank, or whose PONum is neither 6 nor 7 characters long. Then it appends the remaining NumBillRed values to l_bills. Nothing tells the user that a row has gone. simpleButton1 only reaches Close after f_CheckValidBill has accepted every row, so the loss happens when the form is closed by its window frame.

The loss reaches beyond this form. Callers assign their own list to l_Data and copy l_bills into an invoice number text box afterwards. A RemoveAt here therefore takes the row out of the caller's list as well, and its number never appears in the invoice text. A user who mistypes one digit and closes with the frame has no hint that a bill is missing.

There is a second gap in the opposite direction. The closing condition measures the length of PONum but never tests its digits, and its own comment says that "12345A" survives. f_CheckValidBill refuses text that Int32 cannot parse, so the frame is a way around the rule that the button enforces. I want one definition of an acceptable row for both routes, because two rules that almost agree are the reason this is hard to predict.

The third case is the locked form. When trangthai equals "Hoàn tất", POS228_Load disables the buttons and makes the view read-only, but closing still runs the same filter. Simply looking at a finished document can therefore remove rows from the caller's list. A view that forbids changes should not make them on the way out, and the user could not correct such a row there anyway.

My approach is to separate three questions that the current condition mixes: whether a row is blank, whether it is complete, and whether the form is locked. A blank row has no number, no symbol, a zero value and a PONum of "0" or "". That matches the placeholder that POS228_Load adds to an empty list, so an untouched form still closes without any question. A complete row has a number, a symbol and a PONum of 6 or 7 characters that parses as an Int32. Everything in between is real input that is about to be lost.

For that middle group I ask before removing anything. The question goes through ModDialog.ShowCustomizeDialog with YesNo and Warning, the same kind of call the form already makes before deleting a row, and it states how many rows are affected. If the answer is No, I set e.Cancel, move the grid focus to the first affected row and return. The row index is turned into a view handle with GetRowHandle, because sorting can make the list index and the handle differ.

I consider simply calling f_CheckValidBill from the closing handler and cancelling when it fails. That would trap the user, because the placeholder row itself fails the check, so someone who opens the form by mistake could not leave until they filled it in or deleted it. It would also remove the choice to abandon a half-typed row. Asking once keeps the exit open and still makes the loss a decision.

The order inside the handler matters. The question has to come before the loop, because the loop removes rows and appends to l_bills with +=. If the handler cancelled after the loop had begun, the next close would append the same numbers a second time. Returning before the loop leaves both l_Data and l_bills exactly as they were, so closing later starts from a clean state.

Take two rows, "A1" with PONum "123456" and "B2" with PONum "12345", both with a symbol. Today a frame close removes the second row because its length is 5, and an initially empty l_bills ends as "A1". With the new behaviour the user is told that 1 row is affected. Answering No keeps both rows, leaves l_bills empty and focuses the row at index 1. Answering Yes gives the same list and the same "A1" as today.

Now change the second PONum to "12345A". Today its length of 6 is enough, so the row is kept and l_bills becomes "A1, B2". Afterwards the row counts as incomplete, so the user is asked, and agreeing leaves only "A1". This is a change in what a caller can receive, and it is intended: the caller no longer gets a PO number from this route that the button would have refused.

For the locked form I drop only blank rows and ask nothing. With "B2" and PONum "12345" in a completed document, l_bills is "A1" today and will be "A1, B2". A retained row may have a blank NumBillRed, which would put an empty item between two separators, so the append now looks at the number instead of testing l_Data.Count > 0. That count test is always true at that point anyway, since idx is already inside the list.

f_CheckValidBill keeps its messages and their order. I let it pass over any row that the shared completeness rule accepts, so its branches only matter for choosing the message when a row is rejected. The rule matches the one its summary describes: "1234567" is accepted, while "12345" and "12a456" are not. After a successful click on simpleButton1 every row is complete, so the closing handler finds nothing to ask about and the user never sees the question on that path.

Two closing situations need a deliberate choice. When Windows is shutting down I skip the question, since a dialog there would hold up the shutdown, and incomplete rows are then dropped without asking. A cell still being edited when the frame is clicked is a separate matter: whether the grid has posted its value to the row by then still has to be checked, and I leave that timing as it is.

Tests should pin down the boundaries of each group. An untouched placeholder closes silently with an empty list. The placeholder with only a value typed in triggers the question. Refusing leaves the list and l_bills untouched, and a later accepted close adds each number once. A list mixing one blank and two incomplete rows should report 2. In the locked state, a row with a short PONum stays in the list, a blank row goes, and no question appears.

@@ -4,8 +4,9 @@
  * gets one blank row, and a trangthai value matching simpleButton1's caption locks the form.
  * simpleButton1 closes only after f_CheckValidBill accepts every row, simpleButton2 appends a
  * blank row and simpleButton3 removes the focused row after a confirmation. Every close, however
- * triggered, drops rows failing a looser check and appends the remaining NumBillRed values to
- * l_bills.
+ * triggered, drops blank rows and appends the remaining NumBillRed values to l_bills. Filled-in
+ * rows that f_CheckValidBill would reject are dropped too, after a confirmation the user can
+ * refuse to stay in the form; a locked form keeps them and asks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -208,8 +209,8 @@
         /// </summary>
         public string l_bills = "";
         /// <summary>
-        /// Compared in POS228_Load with the same text as simpleButton1's caption; a match makes the
-        /// whole form read-only.
+        /// Compared in f_IsLocked with the same text as simpleButton1's caption; a match makes the
+        /// whole form read-only and keeps every filled-in row on closing.
         /// </summary>
         public string trangthai = "";
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -233,8 +234,8 @@
             gc_ListBill.DataSource = l_Data;
 
             // Buttons are disabled and the view made read-only, but the window frame can still
-            // close the form, which still runs the closing filter.
-            if (trangthai.Equals("Hoàn tất"))
+            // close the form; that close removes blank rows only.
+            if (f_IsLocked())
             {
                 simpleButton1.Enabled = false;
                 simpleButton2.Enabled = false;
@@ -265,22 +266,82 @@
             }
         }
 
+        private bool f_IsLocked()
+        {
+            return trangthai.Equals("Hoàn tất");
+        }
+
+        /// <summary>
+        /// True for a row without any input, such as the placeholder added by POS228_Load.
+        /// </summary>
+        private bool f_IsBlankRow(DTO_PO_Bill row)
+        {
+            return row.NumBillRed.Trim() == "" && row.SymbolBill.Trim() == ""
+                && row.ValueOfBill == 0 && (row.PONum == "0" || row.PONum == "");
+        }
+
+        /// <summary>
+        /// True when number and symbol are filled in and PONum is a number of 6 or 7 characters.
+        /// </summary>
+        private bool f_IsCompleteRow(DTO_PO_Bill row)
+        {
+            int x = 0;
+            if (row.NumBillRed.Trim() == "" || row.SymbolBill.Trim() == "")
+            {
+                return false;
+            }
+            return (row.PONum.Length == 6 || row.PONum.Length == 7) && Int32.TryParse(row.PONum, out x);
+        }
+
+        /// <summary>
+        /// Asks before filled-in but incomplete rows are lost. Returns false when the user wants to
+        /// stay, with the first of those rows focused; nothing is removed here.
+        /// </summary>
+        private bool f_ConfirmDiscard()
+        {
+            int firstRejected = -1;
+            int rejected = 0;
+            for (int idx = 0; idx < l_Data.Count; idx++)
+            {
+                if (f_IsBlankRow(l_Data[idx]) || f_IsCompleteRow(l_Data[idx]))
+                    continue;
+                if (rejected == 0)
+                    firstRejected = idx;
+                rejected++;
+            }
+            if (rejected == 0)
+                return true;
+            if (ModDialog.ShowCustomizeDialog("Có " + rejected + " dòng chưa hợp lệ sẽ bị loại bỏ khi đóng. Bạn vẫn muốn đóng?", "Thông báo", iMessageButton.YesNo, iMessageType.Warning) != DialogResult.No)
+                return true;
+            // The list index is turned into a view handle because sorting can make them differ.
+            gv_ListBill.FocusedRowHandle = gv_ListBill.GetRowHandle(firstRejected);
+            return false;
+        }
+
         private void POS228_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool locked = f_IsLocked();
+            // Asked before the loop below, so that a refused close leaves l_Data and l_bills
+            // untouched. A Windows shutdown is not held up by the question.
+            if (!locked && e.CloseReason != CloseReason.WindowsShutDown && !f_ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             bool added = false;
             // Stepping idx back after RemoveAt keeps the row that slides into the freed slot from
             // being skipped.
             for (int idx = 0; idx < l_Data.Count; idx++)
             {
-             // && binds tighter than ||, so the last clause reads "length is neither 6 nor 7";
-             // digits are not tested here, so "12345A" survives this filter.
-             if (l_Data[idx].NumBillRed.Trim() == "" || l_Data[idx].SymbolBill.Trim() == "" || l_Data[idx].PONum.ToString().Length != 6 && l_Data[idx].PONum.ToString().Length != 7)
+             // A locked form cannot be corrected, so it loses its blank rows only.
+             if (f_IsBlankRow(l_Data[idx]) || (!locked && !f_IsCompleteRow(l_Data[idx])))
              {
                  l_Data.RemoveAt(idx);
                  idx--;
                  continue;
              }
-             if (l_Data.Count > 0)
+             // Only a locked form can still hold a row without a number here.
+             if (l_Data[idx].NumBillRed.Trim() != "")
              { l_bills += l_Data[idx].NumBillRed + ", "; added = true; }
             }
             // The trailing separator is cut only when this call added at least one bill number.
@@ -297,6 +358,11 @@
         {
             for (int idx = 0; idx < l_Data.Count; idx++)
             {
+                // Same rule as on closing; the branches below pick the message for a rejected row.
+                if (f_IsCompleteRow(l_Data[idx]))
+                {
+                    continue;
+                }
                 if (String.IsNullOrEmpty(l_Data[idx].NumBillRed.Trim()) || String.IsNullOrEmpty(l_Data[idx].SymbolBill.Trim()))
                 {
                     UltilEffect.f_Notify("Số hóa đơn và ký hiệu hóa đơn không được để trống !!", false);
